FormBuilder spells out the same query for collecting the controls of a column collection twice, once for the chart update and once for the control id reset. Keep that traversal in a single, simpler place so the two cannot drift apart. Behaviour must stay the same.

UpdateChartControl and ResetControlIdInternal both begin by turning a FormColumnCollection into a List<FormControl>. They do it with the same three chained SelectMany calls, differing only in whether the source is called columns or formColumns. Nothing ties the two copies together, so a change to how the layout is traversed could reach one method and miss the other. The chart update and the id reset would then work on different sets of controls.

The query is also heavier than it needs to be. The first two steps build anonymous objects holding the column with its row, and then that pair with the cell, but the last step returns only the control. No parent is ever used. A private method that selects rows, then cells, then CellControls gives the same sequence without those objects. I prefer this to only shortening both queries where they stand, because that would leave the duplication in place.

The result has to remain a materialised list. Both methods loop over it with foreach while they work on the controls, and the existing comment says that ToList fixes the set before any control is changed. Returning a lazy IEnumerable<FormControl> would lose that guarantee, so the shared method calls ToList itself, and the remark about it moves there. The method covers only the columns it is given and does not descend into tab pages, exactly as the present queries do. Both signatures stay as they are, so the calls that pass form.Columns and form.TabletForm.Columns to UpdateChartControl are unaffected.

Take one column with one row and two cells, where the first cell holds control A and the second holds B and C. The present query gives A, B, C, and the new one gives A, B, C in the same order. An empty column collection gives an empty list in both cases, so neither loop runs. A test should pin down that order across several columns and rows, and also that a cell without controls contributes nothing.

@@ -30,6 +30,17 @@
     public partial class FormBuilder
     {
         /// <summary>
+        /// Flattens columns to rows to cells to controls, in layout order and without entering tab
+        /// pages. ToList fixes the set before the caller changes any control.
+        /// </summary>
+        private List<FormControl> GetControlsInColumns(FormColumnCollection columns)
+        {
+            return columns.SelectMany(column => column.Rows)
+                          .SelectMany(row => row.Cells)
+                          .SelectMany(cell => cell.CellControls).ToList();
+        }
+
+        /// <summary>
         /// Walks every control in the given columns, recursing into tab pages that have at least
         /// one column, and adjusts chart controls. updateExpandToFit chooses between clearing
         /// ExpandToFit and re-applying the chart-type defaults, never both.
@@ -37,12 +48,7 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This is required as agreed with Arch team")]
         private void UpdateChartControl(FormColumnCollection columns, bool updateExpandToFit)
         {
-            // Flattens column to row to cell to control in one pass; the anonymous pairs only
-            // carry the parent along, and ToList fixes the set before any control is changed.
-            List<FormControl> formControls = columns
-                                            .SelectMany(column => column.Rows, (column, row) => new { column, row })
-                                            .SelectMany(a => a.row.Cells, (a, cell) => new { a, cell })
-                                            .SelectMany(a => a.cell.CellControls, (a, control) => control).ToList();
+            List<FormControl> formControls = this.GetControlsInColumns(columns);
             foreach (var formControl in formControls)
             {
                 var isTabControl = formControl.IsTabControl();
@@ -252,10 +258,7 @@
         /// </summary>
         private void ResetControlIdInternal(FormColumnCollection formColumns, FormIdentity formIdentity, Form form)
         {
-            List<FormControl> formControls = formColumns
-                                            .SelectMany(column => column.Rows, (column, row) => new { column, row })
-                                            .SelectMany(a => a.row.Cells, (a, cell) => new { a, cell })
-                                            .SelectMany(a => a.cell.CellControls, (a, control) => control).ToList();
+            List<FormControl> formControls = this.GetControlsInColumns(formColumns);
 
             foreach (FormControl formControl in formControls)
             {
